When the heater's size and input power are not in the fixed table, the rated voltage and pole count follow the new power but the rated current keeps whatever the product had before. The product then shows a current that belongs to another power, which is misleading for anyone sizing a supply. For such pairs, a power change should give a rated current that fits the power, voltage and poles, to one decimal like the listed values, replacing the old one. Listed pairs, pressures and a plain context change must behave as they do now.

The electrical values of this heater come from two places. SetToOwner derives the rated voltage and the pole count from power bands, so every power gets a pair of them. The rated current comes from a table lookup on the diameter and the exact power, and only pairs in the table get one. When nothing matches, the local current stays 0, and the check at the end of the lookup then skips SetRatedCurrent altogether.

The result is a product whose fields disagree. Take A = 0.2 with 5000: the lookup gives pressure 0.6 and current 12.5, and the band gives 400 and 2 poles. Now the power becomes 7000, which has no entry for that size. The band still gives 400 and 2 poles, but the current stays at 12.5, although 7000 at 400 needs 17.5. Nothing marks the value as stale, and it errs on the low side.

Resetting the current to zero for an unlisted pair would remove the stale number, but it would replace it with one that is just as wrong. Interpolating between table entries is worse: the bands change the voltage at 2000 and the number of poles at 9000, so two neighbouring powers do not lie on one line. The inputs of the ordinary formula are already decided in SetToOwner, so calculating the value is both simpler and better founded.

For one and two poles the current is power divided by voltage. For three poles it is power divided by voltage and by the square root of three. I assume a balanced resistive load with a power factor of one, which is the natural reading for an electric heater. The 5000 example supports the two-pole form, since 5000 / 400 is exactly the 12.5 that the lookup gives.

To feed the formula I want the voltage and pole count in local variables instead of repeating them as literals. Each band in SetToOwner can pick the two numbers, and one pair of calls after the bands can write them, voltage first as now. The limits of 2000 and 9000 and the values stay the same. I keep both locals as int, because the present calls pass integer literals and the pole count should go into SetValue with the same type.

The table has to keep priority. Catalogue figures are the maker's own and may differ from the plain formula through rounding or wiring, so the calculated value is only a fallback. The end of the lookup is the right place for that decision, because that is where a current of 0 already means no match. If it is 0 there, the fallback takes its place, and the existing non-zero check then decides whether anything is written. With 5000 at A = 0.2 the table current is non-zero, so the fallback is never considered.

The refresh has a second caller, SetContexts, which needs care. It runs when contexts are assigned, possibly while a stored project is being read, and it has chosen no voltage or poles. I do not want merely attaching contexts to replace the current of an unlisted heater. So the fallback becomes an argument of UpdatePressureState, and SetContexts passes 0. For an unlisted pair that path leaves the current alone exactly as today, while a listed pair still gets its table value.

One consequence has to be accepted openly: a current typed in by hand for an unlisted pair is replaced the next time SetToOwner runs. That is what is wanted, since the voltage and pole count are overwritten at the same moment and a current that ignores them is the very fault being mended. Listed pairs already behave like this. The timing matters too: the refresh comes after base.SetToOwner, so if the base writes a current of its own, which I would still check, the value from here stands.

The pressure is a different matter. There is no formula for it in this code, and guessing one from size and power would present an invention as catalogue data. An unlisted pair therefore goes on returning pressure 0, and UpdatePressureState stores that on the connection as before. The summaries should say plainly that only the current has a fallback, so that nobody reads the zero as a measured value.

The edges of the formula are few. A zero, negative or undefined power should yield 0, which the final check treats as nothing to write, so a product without a sensible power keeps its current. Rounding to one decimal matches the precision of the example value. It also means that a power of about ten at 230 rounds to 0.0 and writes nothing, which I accept for a duct heater. I round midpoints away from zero, so that 2100 at 400, which is 5.25, becomes 5.3 and not 5.2.

Some worked values show the three bands. An unlisted 500 gives 230 and 1 pole, and 500 / 230 rounds to 2.2. An unlisted 7000 gives 400 and 2 poles, hence 17.5. An unlisted 10000 gives 400 and 3 poles, and dividing by 400 and by the square root of three gives about 14.43, so 14.4. Under the present lines all three leave the previous current in place, whatever it is.

A test should pin those three results, starting each time from a product that already holds some other current, because the fault only shows when there is an old value to keep. It should also move from 5000 to 7000 and back at A = 0.2 and expect 12.5, 17.5 and 12.5, with pressure 0 in the middle. Another case should assign contexts to an unlisted heater with a current set by hand and expect that current to survive. A zero power should leave the current untouched. The comments that say an unlisted pair never changes the current have to be brought into line with all this.

@@ -4,8 +4,10 @@
  * from power bands. It then rebuilds the type text and price list key, runs the base update and
  * refreshes the pressure state. That refresh looks up a pressure and rated current in a fixed
  * table keyed by A times 1000 and the exact power, writes the current to the product, and stores
- * the pressure on the connection between the first two ports for each context. SetContexts
- * triggers the same refresh, and Model3DFactory supplies the 3D appearance.
+ * the pressure on the connection between the first two ports for each context. For a pair missing
+ * from the table SetToOwner supplies a rated current calculated from power, voltage and poles.
+ * SetContexts triggers the same refresh without a calculated current, and Model3DFactory supplies
+ * the 3D appearance.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -85,31 +87,37 @@
 
         /// <summary>
         /// Power bands: below 2000 gives 230 and 1 pole, 2000 up to below 9000 gives 400 and 2
-        /// poles, and 9000 or more gives 400 and 3 poles; e.g. 6000 gives 400 and 2. The method
-        /// returns true whatever the base returns.
+        /// poles, and 9000 or more gives 400 and 3 poles; e.g. 6000 gives 400 and 2. The same
+        /// voltage and poles give the rated current of a size and power missing from the table.
+        /// The method returns true whatever the base returns.
         /// </summary>
         protected override bool SetToOwner(bool updateAppearances)
         {
             double power = LorsaRa.Products.Helper.InputPower(Owner);
+            int ratedVoltage;
+            int poleCount;
 
             if (power < 2000)
             {
-                LorsaRa.Products.Helper.SetRatedVoltage(Owner, 230);
-                Owner.SetValue(Helper.PoleCountProperty, 1);
+                ratedVoltage = 230;
+                poleCount = 1;
             } else if (power < 9000)
             {
-                LorsaRa.Products.Helper.SetRatedVoltage(Owner, 400);
-                Owner.SetValue(Helper.PoleCountProperty, 2);
+                ratedVoltage = 400;
+                poleCount = 2;
             } else
             {
-                LorsaRa.Products.Helper.SetRatedVoltage(Owner, 400);
-                Owner.SetValue(Helper.PoleCountProperty, 3);
-            }
+                ratedVoltage = 400;
+                poleCount = 3;
+            }
+            LorsaRa.Products.Helper.SetRatedVoltage(Owner, ratedVoltage);
+            Owner.SetValue(Helper.PoleCountProperty, poleCount);
 
             UpdateTypeAndPriceListKey();
             base.SetToOwner(updateAppearances);
-            // Also writes the rated current, after the voltage and pole count set above.
-            UpdatePressureState();
+            // Also writes the rated current: the listed one, or else the one calculated from the
+            // voltage and pole count set above.
+            UpdatePressureState(CalculateRatedCurrent(power, ratedVoltage, poleCount));
             return true;
         }
 
@@ -126,21 +134,23 @@
 
         /// <summary>
         /// New contexts need their own pressure entries, so the state is pushed again once the base
-        /// has stored them.
+        /// has stored them. No calculated current is passed, so an unlisted pair keeps the rated
+        /// current it has.
         /// </summary>
         protected override void SetContexts(IContext<string>[] contexts)
         {
             base.SetContexts(contexts);
-            UpdatePressureState();
+            UpdatePressureState(0);
         }
 
         /// <summary>
         /// Expects at least two ports, because ElementAt(1) throws with fewer. It takes the first
         /// connection between ports 0 and 1 and writes the same pressure under each context id. The
         /// lookup, with its rated-current side effect, runs even when there is no connection or no
-        /// contexts; only the writes are skipped.
-        /// </summary>
-        private void UpdatePressureState()
+        /// contexts; only the pressure writes are skipped. The argument is the rated current for a
+        /// pair missing from the table, or 0 to leave the owner's value alone in that case.
+        /// </summary>
+        private void UpdatePressureState(double unlistedRatedCurrent)
         {
             IList<LorsaRa.Common.Connections.IConnectionPort> specificationPorts = Ports;
             if (specificationPorts == null)
@@ -153,7 +163,7 @@
                 .FirstOrDefault();
 
             var contexts = Contexts;
-            double pressure = GetPressureStateAndSetRatedCurrent();
+            double pressure = GetPressureStateAndSetRatedCurrent(unlistedRatedCurrent);
             if (connection != null && contexts != null)
             {
                 foreach (var context in contexts)
@@ -165,10 +175,11 @@
 
         /// <summary>
         /// Matches A times 1000 and the input power exactly; e.g. A = 0.2 and 5000 give pressure
-        /// 0.6 and current 12.5. Any pair not in the table returns pressure 0 and leaves the
-        /// owner's rated current unchanged. Without data or an owner it returns 0.
-        /// </summary>
-        private double GetPressureStateAndSetRatedCurrent()
+        /// 0.6 and current 12.5. Any pair not in the table returns pressure 0 and takes the given
+        /// current instead; when that is 0 too, the owner's rated current is left unchanged.
+        /// Without data or an owner it returns 0.
+        /// </summary>
+        private double GetPressureStateAndSetRatedCurrent(double unlistedRatedCurrent)
         {
             Data data = Data;
             Product product = Owner;
@@ -422,8 +433,15 @@
                     break;
             }
 
-            // A zero current means no table match, so the product keeps its previous rated current
-            // rather than being reset.
+            // A zero current means no table match; only then is the caller's current used, so the
+            // listed values always win.
+            if (ratedCurrent == 0)
+            {
+                ratedCurrent = unlistedRatedCurrent;
+            }
+
+            // Still zero: there is nothing to write, so the product keeps its previous rated
+            // current rather than being reset.
             if (ratedCurrent != 0)
             {
                 LorsaRa.Products.Helper.SetRatedCurrent(product, ratedCurrent);
@@ -431,6 +449,27 @@
 
             // UpdatePressureState stores the returned pressure on the connection.
             return pressure;
+        }
+
+        /// <summary>
+        /// Rated current of a resistive load, rounded to one decimal like the table values: power
+        /// by voltage for 1 and 2 poles, and also by the square root of 3 for 3 poles; e.g. 7000 at
+        /// 400 with 2 poles gives 17.5. Without a positive power it returns 0.
+        /// </summary>
+        private static double CalculateRatedCurrent(double inputPower, int ratedVoltage, int poleCount)
+        {
+            // Written as a negation so that NaN also ends up here.
+            if (!(inputPower > 0))
+            {
+                return 0;
+            }
+
+            double current = inputPower / ratedVoltage;
+            if (poleCount == 3)
+            {
+                current /= System.Math.Sqrt(3);
+            }
+            return System.Math.Round(current, 1, System.MidpointRounding.AwayFromZero);
         }
 
         #endregion Support for specification businness logic
